The opening of a memory round ignores how big the board is. On small boards the info box can open while the last cards are still sliding in, and on big ones it leaves the player waiting. The face-up preview always lasts two seconds from the first reveal, so the last cards get less time than the first, and with 20 cards the flip-back begins before the last card is shown. The main counter also starts while cards are still being turned back. The box should open just after the deal lands, the whole board should stay face up together for two seconds, and the counter should start only when play resumes.

The opening of a round has three timed stages: the deal, the preview and the flip-back. Each one staggers its cards by a fixed step, so its real length depends on the number of cards. What waits on each stage, though, uses a figure chosen separately, and the two only agree for some board sizes. That is the root of all three symptoms, so I want to treat them as one problem.

The deal comes first. Start asks for the info box after 0.2 s times twice the couples, while the layout gives each card a delay that grows by 0.15 s and a move of 0.2 s. The last of n cards therefore lands 0.15n + 0.2 seconds after it is placed. The loop also places one card per frame, so a few frames come on top of that.

With 2 couples there are 4 cards and the box is due at 0.8 s. The last card needs 0.6 + 0.2 = 0.8 s counted from its own placement, which is already several frames in, so the box beats it. With 10 couples the box is due at 4 s, although the last card needs only 3.2 s after its placement. The existing formula is too short at one end and too long at the other, and changing its multiplier would only move the crossing point.

The layout coroutine is the one place that knows when the last card has set off, so it should be the one to schedule the box. After the loop, its delay variable has already moved one step past the last card's value. Adding the move time to it gives a moment 0.15 s after that card lands, which is a short beat and not an overlap. For 4 cards that is 0.75 + 0.2 = 0.95 s after the last placement, and for 20 cards it is 3.35 s. Frame rate stops mattering, because the wait begins at the last placement and not in Start.

The alternative is to keep the request in Start and have it wait on a flag set by the layout. That adds state for something the coroutine can simply do when it finishes. The existing delayed opening of the box still does the work; only who asks for it, and with what figure, is different.

The preview has the same fault in a form that matters more for play. ReverseCards arms a timer of kTimeToReverse, 2 s, in the same step that starts the reveal. Card i turns up at 0.12i seconds and goes down at about 2 + 0.06i, so it is face up for roughly 2 - 0.06i seconds. On an 8-card board the first card gets 2 s and the last 1.58 s. On a 20-card board the last reveal comes at 2.28 s, after the flip-back has already begun, and that card gets about 0.86 s. The board is never face up as a whole, on exactly the boards where memorising is hardest.

I want kTimeToReverse to mean the time the complete board is up, so the timer should run for the time of the last reveal plus those two seconds. With 8 cards the timer becomes 0.84 + 2 = 2.84 s, and with 20 it becomes 2.28 + 2 = 4.28 s. The last card is then up for about 2.42 s and 3.14 s respectively, and no card gets less than two seconds. The preview does get longer on every board of more than one card, which a player will notice, and it is the intended effect.

I considered giving the flip-back the same step as the reveal, which would make every card's exposure exactly equal at two seconds. It would still turn the first card down before the last one comes up on a board of 20, and it would double the length of the flip-back. Counting from the last reveal addresses the real complaint, which is that the board is not all visible together, and leaves the flip-back at its current speed.

The third mismatch is the main counter. Today Update starts it in the same frame as the flip-back, but the game is unpaused only after 0.06 s times the card count. That is 0.48 s for 8 cards and 1.2 s for 20, during which the counter has been told to start but the player cannot yet play. The counter should start right after the game is unpaused.

The flip-back cannot simply start the counter itself, because showReverseCards is public and is probably also used to put the cards face down during the deal, when no counter should run. So I separate turning the cards down, which can report how long its stagger takes, from what follows it. showReverseCards keeps its name and effect: it turns the cards, plays the sound and unpauses later. The end of the preview goes through its own coroutine, which waits for the unpause to finish and then starts the counter. Waiting on that coroutine, and not on a second timer of equal length, makes the order certain.

The check that the info box is not active has to move along with the counter start. If it stayed in Update it would describe the board at the start of the flip-back, and a box opened during that stretch would be missed. Evaluated at the end, it leaves the counter alone while the box is up; closing the box then probably resumes it, though that is worth confirming in the base controller.

StaticScript asks isCounterToReverseStarted as part of a condition, so the meaning of that flag matters. It still goes false at the moment the flip-back starts, as it does now. It simply stays true for longer on larger boards because the timer is longer, and for whatever that condition guards this should be right, since the preview is still running.

The steps now need to be shared between the code that staggers the cards and the code that works out how long that takes, so they belong beside kTimeToReverse as constants with their present values. Leaving literals in both places would invite the same drift again. The comment on kTimeToReverse calls it the animation time, which would mislead once it is counted from the last reveal, and the description at the top of the file also has to stop saying that the box follows the pair count and that Update starts the counter.

A play-mode test should pin the relations, not absolute frames, with a small board of 4 cards and a large one of 20. The box must not be active before the last card reaches its cell. The timer must still be running two seconds after the first reveal on both boards, and on 20 cards it must end about 4.28 s after the reveal starts. The counter must not start while the game is still paused by the preview, and it must not start at all if the box is open when the flip-back finishes.

@@ -1,9 +1,10 @@
 /*
  * Runs the pairs memory game. Start deals the current page, duplicates a random subset of its
- * cards so each appears twice, and lays the pairs out in a shuffled grid. It then opens the info
- * box after a delay scaled to the pair count. Closing the box while infoShow is false starts
- * ReverseCards, which after one second reveals the cards with the game paused and arms a timer.
- * Update drains that timer, flips the cards back and starts the main counter. The shuffled
+ * cards so each appears twice, and lays the pairs out in a shuffled grid. The info box opens just
+ * after the last card has landed. Closing the box while infoShow is false starts ReverseCards,
+ * which after one second reveals the cards with the game paused and arms a timer that runs until
+ * the whole board has been face up for kTimeToReverse. Update drains that timer and starts
+ * endPreview, which flips the cards back, unpauses and then starts the main counter. The shuffled
  * randomList from the layout is shared by the reveal, flip, lock and unlock passes, and at game
  * over the splash shows stars from calculateStars, which weighs fails against moves.
  */
@@ -15,7 +16,11 @@
 	
 	#region Vars
 	//configurable vars
-	const float kTimeToReverse = 2f; // same as animation time
+	const float kTimeToReverse = 2f; // time the whole board stays face up, counted from the last reveal
+	const float kRevealStep = 0.12f; // between one card turning face up and the next
+	const float kHideStep = 0.06f; // between one card turning face down and the next
+	const float kDealStep = .15f; // between one card setting off for its cell and the next
+	const float kDealMove = .2f; // time a card takes to reach its cell
 	const int kNumMoves3Stars = 30;
 	const int kPagesToShow = 0; // all when it's 0
 
@@ -71,8 +76,8 @@
 		// showElements has already set each page's SuccessGoals to half its card count: 4 couples
 		// give 8 cards and a goal of 4.
 		calculateMaxSuccess();
-        // With 4 couples, the box opens after 1.6 s.
-        StartCoroutine(showInfoBoxWithDelay(0.2f * couples * 2)); // 0.2f es con los moveTo
+		// The info box is not requested here: showMemoryTouchables does it when the deal ends,
+		// because only the layout knows when the last card has set off.
 
 	}
 
@@ -107,9 +112,7 @@
 			{
 				UnityEngine.Debug.Log ("showReverseCards");
 				counterToReverseStarted = false;
-				showReverseCards();
-				if(!infoBoxPrefab.activeInHierarchy)
-					startCounter();
+				StartCoroutine(endPreview());
 			}   
 		}   
 		
@@ -163,49 +166,75 @@
 
 	#region Cards
 	/// <summary>
-	/// Pauses the game and reveals each card in dealt order, 0.12 s apart: 8 cards put the last
-	/// reveal at 0.84 s.
+	/// Pauses the game and reveals each card in dealt order, kRevealStep apart.
 	/// </summary>
 	void showRealImageCards()
 	{
 		UnityEngine.Debug.Log ("ESTOY EN showRealImageCards");
 
-		float step = 0.12f;
 		int i = 0;
 
 		GameState.Instance.setGamePaused(true);
 
 		foreach(GameObject obj in randomList)
 		{
-            StartCoroutine(obj.GetComponent<TouchableScript>().showTouchableImageWithDelay(step * i));
+            StartCoroutine(obj.GetComponent<TouchableScript>().showTouchableImageWithDelay(kRevealStep * i));
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Seconds from the start of showRealImageCards to its last reveal: 0.84 for 8 cards, 2.28
+	/// for 20.
+	/// </summary>
+	float timeToLastReveal()
+	{
+		return kRevealStep * Mathf.Max(0, randomList.Count - 1);
 	}
 
     // GENERA EL EVENTO DE DAR VUELTA LAS CARRIES, pasa la animacion o hace los move to
     // espera el delay y pasa un metod mas abajo
     public void showReverseCards()
     {
+        StartCoroutine(unPauseGame(turnCardsDown()));
+    }
+
+    /// <summary>
+    /// Turns the cards face down in dealt order, kHideStep apart, and returns the seconds until
+    /// every flip has started: 0.48 for 8 cards. Colliders are left alone here; unlockCards is
+    /// what re-enables them.
+    /// </summary>
+    float turnCardsDown()
+    {
         UnityEngine.Debug.Log("ESTOY EN SHOWREVERSECARDS");
 
-        // Colliders are left alone here; unlockCards is what re-enables them. The game unpauses
-        // after 0.06 s times the card count, when the last flip starts.
-        float step = 0.06f;
         int i = 0;
 
         foreach (GameObject obj in randomList)
         {
-            StartCoroutine(obj.GetComponent<TouchableScript>().showCeldaImageWithDelay(step * i));
+            StartCoroutine(obj.GetComponent<TouchableScript>().showCeldaImageWithDelay(kHideStep * i));
             i++;
         }
         playSoundReverseCards(0);
-        StartCoroutine(unPauseGame(step * randomList.Count));
+        return kHideStep * randomList.Count;
     }
 
     IEnumerator unPauseGame(float delay)
     {
         yield return new WaitForSeconds(delay);
         GameState.Instance.setGamePaused(false);
+    }
+
+    /// <summary>
+    /// Ends the preview: flips the cards back, waits until the game is unpaused and only then
+    /// starts the main counter, unless the info box is open at that moment.
+    /// </summary>
+    IEnumerator endPreview()
+    {
+        yield return StartCoroutine(unPauseGame(turnCardsDown()));
+
+        if(!infoBoxPrefab.activeInHierarchy)
+            startCounter();
     }
 	#endregion
 	/// <summary>
@@ -309,7 +338,7 @@
 		
 		int i = 0;
 		randomList = sortListRandom(page.ListTouchablesPrefabs);
-		float delay = .15f;
+		float delay = kDealStep;
 		foreach(GameObject prefab in randomList)
 		{
 			yield return 0;
@@ -321,9 +350,9 @@
 			
 			//TWEENING PARA ACOMODAR A CADA ITEM
 			
-			iTween.MoveTo(prefab,iTween.Hash("x", currentPos.x,"y", currentPos.y , "time",.2f, "delay",delay));
-			
-			delay += .15f;
+			iTween.MoveTo(prefab,iTween.Hash("x", currentPos.x,"y", currentPos.y , "time",kDealMove, "delay",delay));
+			
+			delay += kDealStep;
 			
 			//FIN TWEENING
 			tk2dSprite sprTouchable = prefab.GetComponent<tk2dSprite>();
@@ -354,6 +383,10 @@
 
 			StartCoroutine(prefab.GetComponent<TouchableScript>().loadSound());//CORRE EN LANZA EL LOADSOUND PARA CUANDO SE TOQUE YA ESTE PREPARADO Y VAYA LIGERO
         }
+
+		// delay is already one step past the last card's own, so the box opens kDealStep after
+		// that card has landed: 0.95 s from the last placement with 4 cards, 3.35 s with 20.
+		StartCoroutine(showInfoBoxWithDelay(delay + kDealMove));
 	}
 
 	/// <summary>
@@ -453,13 +486,16 @@
 	}
 
 	/// <summary>
-	/// Waits one second, arms the reverse timer, then reveals all cards with the game paused.
+	/// Waits one second, arms the reverse timer, then reveals all cards with the game paused. The
+	/// timer covers the staggered reveal plus kTimeToReverse, so the last card is also face up for
+	/// the full time: 2.84 s in all for 8 cards, 4.28 s for 20.
 	/// </summary>
 	public IEnumerator ReverseCards()
 	{
 		yield return new WaitForSeconds(1); // TIEMPO QUE MUESTRA LAS IMAGENES ANTES DE DARLA VUELTAS
 
-		initCounterToReverse(kTimeToReverse, false); // start timer to reverse after kTimetoReverse seconds
+		// start timer to reverse kTimeToReverse seconds after the last reveal
+		initCounterToReverse(timeToLastReveal() + kTimeToReverse, false);
 		showRealImageCards();
 	}
 
